Frostbolt sends exactly one bolt per cast, and the only way to make the skill stronger or wider is to alter the numbers on that single bolt. Designers should be able to set, on the skill component, how many bolts one cast throws and how wide they spread. The bolts should leave together as an evenly spaced, level fan centred on the target, each with the skill's full stats, and the launch sound should play once. Bigger volleys must not exhaust the bolt supply sooner. Skills left at their default settings must behave as they do today.

At the launch point the coroutine waits a tenth of the clip time, plays the launch sound, flattens the vector from the hand to the target, writes it to one entry of frostboltBehaviour and calls Spawn once. The single bolt is baked into that sequence: no value says how many to send, and the direction is worked out inline for that one bolt. A wider version of the skill therefore needs code, not tuning.

I want two serialized settings, a bolt count and a total fan width in degrees. The count defaults to 1, so a component saved before the fields existed should take that initializer value and keep throwing one bolt. The width defaults to 30, which has no effect until the count goes above one. Range attributes hold the count to 1 through 5 and the width to 0 through 180 in the inspector. That avoids a zero count, which would build an empty pool, and a full circle, where the first and last bolts would fly the same way.

The ordering around Spawn is the part to respect. The existing comment says the bolt's OnEnable launches only with a nonzero direction, so the direction has to be on the bolt before Spawn wakes it. The present code relies on frostbolts.index naming the bolt that the next Spawn hands out. Repeating the pair of steps inside a loop, and reading the index afresh each time, is the same sequence that consecutive casts already go through, so I expect it to hold within one frame. Writing all the directions first and spawning afterwards would mean guessing how the recycler advances and wraps its index, so I avoid that.

For the angles I spread the bolts evenly from minus half the width to plus half, and return zero when there is only one, which also avoids dividing by zero. Each offset becomes a rotation about the world up axis applied to the flattened, normalized aim. Because the aim has no y component, turning it about that axis keeps it level, so every bolt in the fan flies as flat as the single one does.

Take a hand at (0, 1, 0) and a target at (0, 0, 10). The present lines give a difference of (0, -1, 10), flatten it to (0, 0, 10) and launch one bolt along (0, 0, 1). With the default count of 1, the new lines use an offset of 0, which is the identity rotation, and launch the same single bolt along (0, 0, 1). With a count of 3 and a width of 30 the offsets are -15, 0 and 15 degrees, so the bolts go along roughly (-0.26, 0, 0.97), (0, 0, 1) and (0.26, 0, 0.97).

The pool has to follow the count. It is created with ten bolts, which today means ten casts before a bolt comes round again. At three bolts a cast, ten would cover only three full casts, and the fourth would reach back to bolts that may still be flying. Sizing the pool as ten casts times the count gives 30 in that case and still 10 by default. The behaviour array is already sized from frostbolts.all.Count, so it grows along with the pool. A larger fixed pool would be simpler, but it would make every default skill pay for bolts it never throws.

An even count deserves a note beside the setting. Two bolts over 30 degrees leave at -15 and 15, so neither goes straight at the target, and a small distant target can stand in the gap. That is what an evenly spaced, centred fan means, and forcing a middle bolt would make the fan lopsided. A target directly above or below the hand still flattens to a zero vector, and rotating zero gives zero, so those bolts get no direction, just as the single one does now. I leave that case as it is.

Every bolt keeps the full damage and slow set up in Awake, so a close target caught by several takes several hits. I prefer that to silently dividing damage, since the designer choosing the count can also lower the damage. The bolts also start from the same hand position in the same frame. Whether their colliders ignore one another depends on the prefab and its layers, and that still has to be checked with a count above one. The launch sound stays outside the loop, so it plays once per cast.

A test should pin the default first: one Spawn per cast, the direction equal to the flattened normalized aim, and a pool of 10. Then with three bolts over 30 degrees it should expect three active bolts at -15, 0 and 15 degrees from the aim, all with y at zero, and a pool of 30. A two-bolt case should show the pair straddling the target. The waits around the launch are not touched, so the loop adds no time to the cast. The file's opening summary speaks of a pool of ten and of launching a bolt, so it has to describe the volley instead.

@@ -1,7 +1,8 @@
 /*
- * Casts frostbolts toward a target position from a pool of ten, each given damage, speed, force,
+ * Casts frostbolts toward a target position, volleyBolts at a time in a level fan volleyAngle
+ * degrees wide, from a pool that holds ten casts' worth. Each bolt is given damage, speed, force,
  * range and a slow duration in Awake. SpellCast scales its timing by the clip's playback speed,
- * launches a bolt at 10% of that time and releases skillHandler.SkillLocked at 90%.
+ * launches the volley at 10% of that time and releases skillHandler.SkillLocked at 90%.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
 
     LyleParticleController particleController;
 
+    // Full casts the pool can serve before it comes round to the first bolt again.
+    const int castsPooled = 10;
+
+    // Bolts launched by one cast. An even count straddles the target, with no bolt dead centre.
+    [SerializeField, Range(1, 5)]
+    int volleyBolts = 1;
+
+    // Degrees between the two outermost bolts; unused when a cast launches a single bolt.
+    [SerializeField, Range(0f, 180f)]
+    float volleyAngle = 30f;
+
     protected override void Awake()
     {
         id = "Frostbolt";
@@ -25,7 +37,8 @@
         base.Awake();
 
         frostbolts = new ObjectRecycler();
-        frostbolts.CreatePool(ObjectName.skillHolder, "Lyle-Frostbolt", spellPrefab[0], 10);
+        // Grows with the volley so that bigger volleys do not reuse bolts after fewer casts.
+        frostbolts.CreatePool(ObjectName.skillHolder, "Lyle-Frostbolt", spellPrefab[0], castsPooled * volleyBolts);
 
         frostboltBehaviour = new FrostboltProjectileBehaviour[frostbolts.all.Count];
         for (int i = 0; i < frostbolts.all.Count; i++)
@@ -45,6 +58,35 @@
         
         swooshSources = AudioSourceExtension.AttachAudioSources(swooshSources, audioClip[1], skillHandler.MyTransform);
         swooshSources[0].gameObject.AddComponent<SFXListener>();
+    }
+
+    // Degrees that the given bolt of a volley is turned away from the aim, from minus half of
+    // volleyAngle for the first to plus half for the last.
+    float VolleyOffset(int bolt)
+    {
+        if (volleyBolts <= 1)
+        {
+            return 0f;
+        }
+
+        return volleyAngle * ((float)bolt / (volleyBolts - 1) - 0.5f);
+    }
+
+    // Launches every bolt of one cast from the hand, fanned evenly around the target.
+    void LaunchVolley(Vector3 position)
+    {
+        Vector3 handPos = skillHandler.PlaceholderSpellHandPos;
+        Vector3 aim = position - handPos;
+        aim.y = 0;
+        aim.Normalize();
+
+        for (int i = 0; i < volleyBolts; i++)
+        {
+            // Written before Spawn because the bolt's OnEnable launches only with a nonzero
+            // direction; y was zeroed and the turn is about y, so the flight is level.
+            frostboltBehaviour[frostbolts.index].direction = Quaternion.AngleAxis(VolleyOffset(i), Vector3.up) * aim;
+            frostbolts.Spawn(handPos, Quaternion.identity);
+        }
     }
 
     public override IEnumerator SpellCast(Vector3 position)
@@ -68,12 +110,7 @@
                 // fade at 0.35 s and the unlock at 0.45 s.
                 yield return new WaitForSeconds(clipTime * 0.1f);
                 AudioSourceExtension.PlayClip(audioSources);
-                Vector3 tempDir = position - skillHandler.PlaceholderSpellHandPos;
-				tempDir.y = 0;
-                // Written before Spawn because the bolt's OnEnable launches only with a nonzero
-                // direction; y was zeroed so the flight is level.
-                frostboltBehaviour[frostbolts.index].direction = tempDir.normalized;
-                frostbolts.Spawn(skillHandler.PlaceholderSpellHandPos, Quaternion.identity);
+                LaunchVolley(position);
 
                 yield return new WaitForSeconds(clipTime * 0.6f);
 
